The repository's merge methods for scanned controllers give no trace of what they did. When a loco or layout controller scan is merged, nothing records which rows were added or updated or which new ids were handed out. Nothing records when a controller that matched the stored snapshot was then skipped without any update. When a layout capability names a controller that is not stored, the method fails with a bare null reference and no hint of which MAC address or network caused it. Add log output for these paths so field problems can be traced. Results, stored data and exceptions must stay as they are.

UpdateLocoControllers, UpdateLayoutControllers and UpdateLayoutCapabilities are the methods that turn a network scan into stored rows. They assign new DrivableId, ControllerId and CapabilityId values and write them back onto the caller's objects. They also decide, row by row, whether to insert or update. None of that leaves any trace. When a user says a loco vanished, got a new id, or kept an old name, there is nothing to read afterwards. The project is an Android app, so the platform log is the natural place for this output, and it is readable from a device without a debugger attached.

There is a specific silent path in both controller merges. The split into new and existing controllers is done in C# against a snapshot, with `==` on strings. A null MacAddress or APSSID therefore matches a stored null. The update branch then reads the row again with SQL such as `cp.MacAddress = ? and cp.APSSID = ? and cp.Channel = ?`. In SQL, a comparison with NULL is never true, so that re-read returns nothing. `existingLocoControllerDB` is null, the `if` is skipped, and the controller is neither inserted nor updated. The same happens in the layout controller merge with `existingControllerDB`. Today this is invisible. It is exactly the kind of case a warning should flag.

The second gap is in UpdateLayoutCapabilities. When no capability matches, the code takes the next CapabilityId and writes it back onto the input element. It then looks up the controller by MacAddress, SSid and APSSID, and dereferences `matchingController.ControllerId` straight away. If the controller was never stored, or its SSid differs from the one the capability carries, the result is a NullReferenceException that says nothing about which capability or which controller key was missing.

I will add `using Android.Util;` and a private tag constant on the class, then call `Log.Info`, `Log.Warn` and `Log.Error` with that tag. I considered System.Diagnostics.Debug. It is compiled out of release builds, and release builds are where these questions come up. Logging through a wrapper or an injected logger would also work, but the class has no such dependency today. Adding one would change its construction, which callers probably rely on. The platform log needs nothing new from callers.

For the behaviour-preserving requirement, the rule I follow is to add log calls without changing control flow. The new `else` branches in the two controller merges only log. The previous behaviour there was to do nothing, and it still is. In UpdateLayoutCapabilities, the null check on `matchingController` only logs an error. The insert below it still dereferences the null and throws the same NullReferenceException as before. I deliberately do not turn that into a different exception type or a skip, because callers may depend on the current failure. The error line records the MAC address, SSid, APSSID, the CapabilityId that was already assigned, the display name and the channel, which is everything needed to see why the lookup missed.

The informational lines go right after each successful write. After a loco insert they record the new DrivableId, display name, MAC, APSSID and channel. After a loco update they record the stored DrivableId with the same key. Layout controller inserts and updates log their ControllerId and key. Capability updates log the matched CapabilityId and channel, and capability inserts log the new id, the controller id and the stored name. I avoid totals computed by enumerating `locoControllers` or `layoutControllers` again. Those are caller-supplied IEnumerables and may be lazy, and a second pass is the kind of side effect this work must not introduce. Per-row lines give the same information.

For an example, take a stored loco controller with MacAddress "AA:BB", APSSID null and channel 1, and a rescan reporting the same values with a new display name. Today the snapshot filter treats it as existing. The SQL re-read finds no row, and the rename is silently lost. With the new lines the outcome is identical, but a warning names MAC AA:BB, an empty APSSID and channel 1, and states that the controller matched an existing row but was not updated. A fresh controller with MAC "CC:DD" on APSSID "Layout" and channel 2, in a table whose highest id is 5, still gets DrivableId 6. The log line now shows the id 6 and that key.

For the capability case, take a capability with MAC "EE:FF", SSid "Yard" and APSSID "Layout", where no such LayoutControllerM row exists, and suppose the stored maximum CapabilityId is 3. Today it is given CapabilityId 4 and then the insert throws with no context. With the new lines the error is logged naming EE:FF, Yard, Layout, capability 4 and its channel, and then the same exception follows.

The message texts use string interpolation. That fits the language level the file already uses with its using declarations. Null values interpolate as empty strings, so the log calls themselves cannot throw on the null keys they are meant to report. No comment becomes false. The remark that the capability insert expects the controller to be stored already is still accurate, and I add a short comment at the null check saying the insert still throws.

A test should pin down that behaviour is unchanged. The null-APSSID rescan should still leave the stored row untouched, and a capability with an unknown controller should still throw NullReferenceException after its CapabilityId is written back. New ids should still follow the stored maximum. The log output itself is diagnostic and need not be asserted beyond the absence of new exceptions.

@@ -6,6 +6,7 @@
  * CapabilityVM or ConsistVM row with the same DrivableId adds the specific ones. ConsistMemberVM
  * links a consist's DrivableId, stored as ConsistId, to a member controller's DrivableId.
  */
+using Android.Util;
 using Contract;
 using Contract.Model;
 using SQLite;
@@ -23,6 +24,11 @@
     /// </summary>
     public class SQLiteService : IRepository
     {
+        /// <summary>
+        /// Tag under which this repository writes its diagnostics to the Android log.
+        /// </summary>
+        private const string LogTag = "LocoOperator.SQLiteService";
+
         /// <summary>
         /// Opens the database file and makes sure every table exists before returning the
         /// connection, so any method can run on a fresh install. This runs on every call, so each
@@ -225,6 +231,7 @@
                         + "values ( ?, ?, ?, ?, ?, ?)",
                         newLocoController.DrivableId, newLocoController.DisplayName, newLocoController.Forward,
                         newLocoController.FLights, newLocoController.RLights, newLocoController.DrivingMode);
+                    Log.Info(LogTag, $"Added loco controller {newLocoController.DrivableId} \"{newLocoController.DisplayName}\" (MAC {newLocoController.MacAddress}, APSSID {newLocoController.APSSID}, channel {newLocoController.Channel})");
                 }
 
                 // The controllers whose key was already stored before this call, which are updated
@@ -256,6 +263,13 @@
                             + "where DrivableId = ?",
                             existingLocoController.DisplayName, existingLocoController.Forward, existingLocoController.FLights,
                             existingLocoController.RLights, existingLocoController.DrivingMode, existingLocoControllerDB.DrivableId);
+                        Log.Info(LogTag, $"Updated loco controller {existingLocoControllerDB.DrivableId} \"{existingLocoController.DisplayName}\" (MAC {existingLocoController.MacAddress}, APSSID {existingLocoController.APSSID}, channel {existingLocoController.Channel})");
+                    }
+                    else
+                    {
+                        // The key matched the snapshot but the SQL re-read found no row, for
+                        // example when part of the key is null; nothing is written.
+                        Log.Warn(LogTag, $"Loco controller with MAC {existingLocoController.MacAddress}, APSSID {existingLocoController.APSSID}, channel {existingLocoController.Channel} matched an existing row but was not found again; it is not updated");
                     }
 
                 }
@@ -614,6 +628,7 @@
                         + "values ( ?, ?, ?, ?, ?, ?, ?)",
                         newController.ControllerId, newController.DisplayName, newController.Product,
                         newController.IPAddress, newController.MacAddress, newController.SSid, newController.APSSID);
+                    Log.Info(LogTag, $"Added layout controller {newController.ControllerId} \"{newController.DisplayName}\" (MAC {newController.MacAddress}, APSSID {newController.APSSID})");
                 }
 
                 var existingLayoutControllers = layoutControllers.Where
@@ -633,6 +648,13 @@
                             + "where ControllerId = ?",
                             existingController.DisplayName, existingController.Product, existingController.IPAddress,
                             existingController.SSid, existingController.APSSID, existingControllerDB.ControllerId);
+                        Log.Info(LogTag, $"Updated layout controller {existingControllerDB.ControllerId} \"{existingController.DisplayName}\" (MAC {existingController.MacAddress}, APSSID {existingController.APSSID})");
+                    }
+                    else
+                    {
+                        // The key matched the snapshot but the SQL re-read found no row, for
+                        // example when part of the key is null; nothing is written.
+                        Log.Warn(LogTag, $"Layout controller with MAC {existingController.MacAddress}, APSSID {existingController.APSSID} matched an existing row but was not found again; it is not updated");
                     }
 
                 }
@@ -666,6 +688,7 @@
                     if (matchingCapability != null)
                     {
                         conn.Execute("update LayoutCapabilityM set ControllerChannel = ? where CapabilityId = ?", newLayoutCapability.ControllerChannel, matchingCapability.CapabilityId);
+                        Log.Info(LogTag, $"Updated layout capability {matchingCapability.CapabilityId} (MAC {newLayoutCapability.MacAddress}, channel {newLayoutCapability.ControllerChannel}, type {newLayoutCapability.CapabilityTypeId})");
                     }
                     else
                     {
@@ -677,11 +700,18 @@
                         var matchingController = conn.Query<LayoutCapabilityM>("select lc.* from LayoutControllerM lc where lc.MacAddress = ? and lc.SSid = ? and lc.APSSID = ?",
                             newLayoutCapability.MacAddress, newLayoutCapability.SSid, newLayoutCapability.APSSID)
                             .FirstOrDefault();
+                        if (matchingController == null)
+                        {
+                            // The insert below still dereferences the missing controller and
+                            // throws; this records which capability and key it was for.
+                            Log.Error(LogTag, $"No layout controller stored for MAC {newLayoutCapability.MacAddress}, SSid {newLayoutCapability.SSid}, APSSID {newLayoutCapability.APSSID}; capability {newLayoutCapability.CapabilityId} \"{newLayoutCapability.DisplayName}\" on channel {newLayoutCapability.ControllerChannel} cannot be inserted");
+                        }
                         // The stored name is the display name plus the channel, so "Yard" on
                         // channel 3 becomes "Yard Chan 3".
                         conn.Execute("insert into LayoutCapabilityM(CapabilityId, ControllerId, ControllerChannel, CapabilityTypeId, CapabilityName) values (?, ?, ?, ?, ?)",
                             newLayoutCapability.CapabilityId, matchingController.ControllerId, newLayoutCapability.ControllerChannel,
                             newLayoutCapability.CapabilityTypeId, newLayoutCapability.DisplayName + " Chan " + newLayoutCapability.ControllerChannel);
+                        Log.Info(LogTag, $"Added layout capability {newLayoutCapability.CapabilityId} \"{newLayoutCapability.DisplayName} Chan {newLayoutCapability.ControllerChannel}\" on controller {matchingController.ControllerId}");
                     }
 
                 }
